A queue query can return several duration estimate results for one queue, for instance when a device's schedule mixes single runs and sequences. Each result carries only four separate phases. Whoever wants to show how long a device is busy has to add phases and results by hand, and easily presents a partial sum as complete.

Each result should offer its overall duration, unknown as soon as a phase is unknown, plus the sum of what is known. It should also be possible to merge a query's duration results into one per queue context and device, keeping all job references. Existing values and construction stay unchanged.

The duration result stores four nullable numbers, equilibration, injection, run and post-run, exactly as the constructor receives them. That is all it does. The comment in that constructor already works out a total of 785 s for 120 + 5 + 600 + 60 and warns that one null phase turns such a sum into null, yet the class itself offers no total. The knowledge is written down as advice to whoever does the addition elsewhere.

The second half of the gap is in the property documentation. It says that multiple results can occur when the schedule queue of a device is neither purely single run nor purely a sequence, and that the reader should look at the additional results. So the class knows that one queue can be spread over several instances, and it leaves the merging to every consumer. That merging has two traps, and I want both handled in one place.

The first trap is null. In C#, lifted addition on double? gives null if either side is null, but Enumerable.Sum over a sequence of double? skips null entries. Someone who merges results with Sum gets a plain number that looks complete although one part has no estimate. For a duration on a screen that is the worse mistake, because nothing signals it. The merge therefore needs a small helper that adds with the lifted operator, and a comment saying why Sum is not used there.

The second trap is the device number. It is nullable, and results for different devices describe work that probably overlaps in time. Adding 785 s on one device to 785 s on another says nothing useful about how long the queue takes. Merging should happen only among results that share both queue context and device number. Null, which means no device number applies, is a key value of its own and forms its own group.

For a single result I want two figures. Total is Equilibration + Injection + Run + PostRun with lifted arithmetic, so it is null whenever a phase is null. KnownTotal treats a missing phase as zero and is a plain double, a lower bound that a display can show as "at least". A flag for completeness would add nothing, since checking Total for null answers that question.

Take the present constructor with 120, null, 600 and 60. Today the caller gets those four values back and nothing else. With the new members the four properties return the same values, Total is null and KnownTotal is 780. With 120, 5, 600 and 60, Total and KnownTotal are both 785, which matches the example in the comment. I reword that comment so that it speaks about the actual members and not about a sum somebody might form.

KnownTotal cannot be derived from the phases once results are merged, and that decides how it is stored. Suppose device 1 has one result with 120, 5, 600, 60 and another with null, 5, 300, 60. The merged phases are null, 10, 900 and 120. Adding the known phases of the merged result gives 1030, and the 120 s of equilibration from the first part are lost. The sum of the parts' own known totals is 785 + 365 = 1150, which is the honest lower bound. So KnownTotal is a stored property that each constructor sets, while Total can stay computed from the phases.

For the entry point I prefer one static method on the duration result that takes any sequence of RCQueueQueryResult and returns an array with one merged result per queue context and device. It picks out the duration results and ignores other kinds, so a mixed list from a query can go in as it is, and a sequence of pure duration results fits as well because IEnumerable is covariant. The alternative is a strict merge that throws on mismatched devices, but then every caller has to group first, which is precisely the chore I want to remove.

The merged instance needs job references, and here the base class gets in the way. Its constructor takes RCJob instances and keeps only their Ids in JobIdReferences. Existing results therefore hold strings, and there is no job left to hand to that constructor. Inventing jobs to carry an Id would be wrong. I give the base class a second constructor that takes the Ids directly, and copies them into an array just as the present one does.

That constructor should not widen what outside code can do. The base type is public, it is the type argument behind the queue query types, and a test class derives from it, so its protected constructor has to stay as it is. Making the new one internal keeps it a tool for this assembly. Its parameters come in a different order, with the device number before the Ids, so a call that passes a sequence of jobs second and a device number third can only mean the existing constructor.

Duplicate Ids deserve a decision. The existing constructor projects every job to its Id and does not filter, so repeats survive. The merge follows the same rule and joins the parts' Ids in input order. If two parts name the same job, the Id appears twice, and that is useful, since it shows that the parts overlap and the sums may count something twice. I cannot tell from the durations alone whether such an overlap is legitimate, so the documentation states that the parts are expected to cover separate portions of the queue, and the code makes no guess.

Some edges fall out without special code. GroupBy yields groups in the order in which their keys first appear, so the output order is predictable. An empty input gives an empty array. A group always has at least one member, so the helper's starting value of zero never surfaces as an estimate. A group with a single result gives a new instance with the same phases, totals and Ids. Negative phases remain the caller's responsibility, because the documentation asks for values of at least zero and the constructor does not check, and I leave that alone.

The documentation has to move along. Each phase property currently explains null only in terms of missing estimates and multiple queues. On a merged result a null phase can also mean that only one of several parts lacks the value, so each of the four gets a sentence on that. The class summary should point to the totals and the merge, because a reader who meets several results for a queue will look there first.

A test should pin down the mixed case above: two results for device 1 and one for device 2 in the same context, plus a validation result in the list. I expect two merged results, the first with Equilibration null, Injection 10, Run 900, PostRun 120, Total null, KnownTotal 1150 and the job Ids in input order. A further case with complete parts should show Total equal to KnownTotal, using values that doubles represent exactly. One more with a null device number next to device 1 confirms that the two stay apart.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="RCQueueQueryResult"/> from job IDs that other results already hold.
+        /// </summary>
+        /// <param name="queueContextId">The ID of the queue context the result refers to.</param>
+        /// <param name="deviceNum">The device number the result applies to or <c>null</c> if none applies.</param>
+        /// <param name="jobIdReferences">The <see cref="RCJob.Id"/> references to take over in the given order.</param>
+        internal RCQueueQueryResult(string queueContextId, int? deviceNum, IEnumerable<string> jobIdReferences)
+        {
+            // Results keep only job Ids, so a result built from other results has no RCJob
+            // instances to pass on. The Ids are copied eagerly and duplicates stay.
+            QueueContextId = queueContextId;
+            JobIdReferences = jobIdReferences.ToArray();
+            DeviceNum = deviceNum;
+        }
+
+        /// <summary>
         /// Gets the ID of the queue context this result refers to.
         /// </summary>
         public string QueueContextId { get; }
@@ -89,6 +104,10 @@
 
     /// <summary>
     /// Holds information about the duration estimates that may be derived from the queue definition.
+    /// The phases are available separately and summed up in <see cref="RCQueueQueryDurationEstimatesResult.Total"/>
+    /// and <see cref="RCQueueQueryDurationEstimatesResult.KnownTotal"/>.
+    /// If a query returns several of these results for one queue, they can be merged with
+    /// <see cref="RCQueueQueryDurationEstimatesResult.CombinePerDevice"/>.
     /// </summary>
     public class RCQueueQueryDurationEstimatesResult : RCQueueQueryResult
     {
@@ -118,16 +137,36 @@
             : base(queueContextId, referencedJobs, deviceNum)
         {
             // Each phase is stored as given. Null means not estimated, and any given value has to
-            // be >= 0. Example: 120 + 5 + 600 + 60 gives a total of 785 s, but a single null phase
-            // makes such a sum null, because lifted double? arithmetic yields null.
+            // be >= 0. Example: 120 + 5 + 600 + 60 gives a Total and a KnownTotal of 785 s. With a
+            // null injection, Total is null and KnownTotal is 780 s.
             Equilibration = equilibration;
             Injection = injection;
             Run = run;
             PostRun = postRun;
+            KnownTotal = (equilibration ?? 0) + (injection ?? 0) + (run ?? 0) + (postRun ?? 0);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RCQueueQueryDurationEstimatesResult"/> that sums up other results.
+        /// </summary>
+        /// <param name="queueContextId">The ID of the queue context all parts refer to.</param>
+        /// <param name="deviceNum">The device number all parts refer to or <c>null</c> if none applies.</param>
+        /// <param name="parts">The results to sum up.</param>
+        private RCQueueQueryDurationEstimatesResult(string queueContextId, int? deviceNum, RCQueueQueryDurationEstimatesResult[] parts)
+            : base(queueContextId, deviceNum, parts.SelectMany(part => part.JobIdReferences))
+        {
+            Equilibration = SumOrNull(parts.Select(part => part.Equilibration));
+            Injection = SumOrNull(parts.Select(part => part.Injection));
+            Run = SumOrNull(parts.Select(part => part.Run));
+            PostRun = SumOrNull(parts.Select(part => part.PostRun));
+            // Taken from the parts and not from the sums above: a phase that is null in one part
+            // is null in the sum, which would drop the known values of the other parts.
+            KnownTotal = parts.Sum(part => part.KnownTotal);
         }
 
         /// <summary>
         /// Gets the estimated equilibration duration in seconds or <c>null</c> if this cannot be estimated or provided.
+        /// In a result of <see cref="CombinePerDevice"/> this is the sum over all merged results, or <c>null</c> if at least one of them has no value.
         /// Values will only be <c>null</c> for multiple queues. Their validity can be determined by looking at the additional queue results that have been returned.
         /// Multiple results can occur e.g. if the schedule queue of a device is not purely single run nor purely a sequence.
         /// Values will be seconds on success and still greater than or equal to zero.
@@ -137,6 +176,7 @@
 
         /// <summary>
         /// Gets the estimated injection duration in seconds or <c>null</c> if this cannot be estimated or provided.
+        /// In a result of <see cref="CombinePerDevice"/> this is the sum over all merged results, or <c>null</c> if at least one of them has no value.
         /// Values will only be <c>null</c> for multiple queues. Their validity can be determined by looking at the additional queue results that have been returned.
         /// Multiple results can occur e.g. if the schedule queue of a device is not purely single run nor purely a sequence.
         /// Values will be seconds on success and still greater than or equal to zero.
@@ -146,6 +186,7 @@
 
         /// <summary>
         /// Gets the estimated run duration in seconds or <c>null</c> if this cannot be estimated or provided.
+        /// In a result of <see cref="CombinePerDevice"/> this is the sum over all merged results, or <c>null</c> if at least one of them has no value.
         /// Values will only be <c>null</c> for multiple queues. Their validity can be determined by looking at the additional queue results that have been returned.
         /// Multiple results can occur e.g. if the schedule queue of a device is not purely single run nor purely a sequence.
         /// Values will be seconds on success and still greater than or equal to zero.
@@ -155,12 +196,68 @@
 
         /// <summary>
         /// Gets the estimated post-run duration in seconds or <c>null</c> if this cannot be estimated or provided.
+        /// In a result of <see cref="CombinePerDevice"/> this is the sum over all merged results, or <c>null</c> if at least one of them has no value.
         /// Values will only be <c>null</c> for multiple queues. Their validity can be determined by looking at the additional queue results that have been returned.
         /// Multiple results can occur e.g. if the schedule queue of a device is not purely single run nor purely a sequence.
         /// Values will be seconds on success and still greater than or equal to zero.
         /// </summary>
         [ValueUnit("s", "SI")]
         public double? PostRun { get; }
+
+        /// <summary>
+        /// Gets the estimated duration of all four phases together in seconds or <c>null</c> if at least one phase is <c>null</c>.
+        /// See <see cref="KnownTotal"/> for a lower bound that is always available.
+        /// </summary>
+        [ValueUnit("s", "SI")]
+        public double? Total => Equilibration + Injection + Run + PostRun;
+
+        /// <summary>
+        /// Gets the sum of all durations that could be estimated in seconds. Missing phases count as zero.
+        /// This equals <see cref="Total"/> if all phases are available and is a lower bound otherwise.
+        /// </summary>
+        [ValueUnit("s", "SI")]
+        public double KnownTotal { get; }
+
+        /// <summary>
+        /// Merges the duration estimates among the given results into one result per queue context and device number.
+        /// Durations of different devices are never added up, because devices may work at the same time.
+        /// </summary>
+        /// <param name="results">
+        /// The results of a queue query. Results that are not duration estimates are ignored.
+        /// The duration estimates are expected to cover separate parts of the queue, as their durations are added up.
+        /// </param>
+        /// <returns>
+        /// One result for each combination of <see cref="RCQueueQueryResult.QueueContextId"/> and <see cref="RCQueueQueryResult.DeviceNum"/>,
+        /// in the order of first appearance. Each one holds the job ID references of all results merged into it.
+        /// </returns>
+        public static RCQueueQueryDurationEstimatesResult[] CombinePerDevice(IEnumerable<RCQueueQueryResult> results)
+        {
+            // A null device number is a key of its own, so such results are merged only with each
+            // other and never with those of a specific device.
+            return results
+                .OfType<RCQueueQueryDurationEstimatesResult>()
+                .GroupBy(result => new { result.QueueContextId, result.DeviceNum })
+                .Select(group => new RCQueueQueryDurationEstimatesResult(group.Key.QueueContextId, group.Key.DeviceNum, group.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the given durations.
+        /// </summary>
+        /// <param name="durations">The durations to add up.</param>
+        /// <returns>The sum or <c>null</c> if at least one duration is <c>null</c>.</returns>
+        private static double? SumOrNull(IEnumerable<double?> durations)
+        {
+            // Enumerable.Sum skips null entries and would pass off a partial sum as a complete
+            // one. The lifted addition keeps the sum null once a duration is missing.
+            double? sum = 0;
+            foreach (double? duration in durations)
+            {
+                sum += duration;
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
